In the UPC-E configuration panel the supplement section never gets the left-and-right anchoring that the other three sections get. The line meant to anchor it sets the checkbox section's anchor a second time instead, so the supplement probably stays at its default width while its neighbours stretch. The panel is also built in one long method that repeats the anchor-and-add steps by hand for every section, which is how the mistake got in. Every section should stretch the same way, and adding a section should not depend on copying those steps correctly again.

CreateBarcodeControls builds the UPC-E panel in one pass. It creates four section controls and stores each in a field. These are the main dimensions (three value boxes plus the UpcESystem combobox), the checkbox section (GuardBar and DisplayLightMarginIndicator), the supplement section, and the quiet zones. Each block fills its section from the data barcode. Each block sets an Anchor of Left | Right and calls Controls.Add, and the comments explain that this anchoring makes a section stretch with its container.

The checkbox block already sets m_cbcCheckBoxes.Anchor to Left | Right. Right after the supplement section is constructed, the line m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right appears again, and m_cscSupplementControl is added without any anchor of its own. The intent was clearly to anchor the supplement. As written, the checkbox anchor is set twice to the same value and the supplement keeps whatever its constructor left. Unless CSupplementControl sets an anchor itself, which I doubt since no other section relies on that, it keeps the WinForms default of Top | Left. In a panel where the other three sections widen, one section will not.

The cause is structural. Anchoring and adding are written four times by hand, once per section, with the field name repeated in every line. Copying the checkbox block and forgetting to rename one field reference is easy, and nothing catches it, because m_cbcCheckBoxes is a perfectly valid Control. Correcting that single field name would fix today's symptom, but it would leave the same trap for the next section someone adds. So I want the layout step to exist once and to be applied to every section uniformly.

My plan is to turn CreateBarcodeControls into a short sequence. It still starts by replacing Controls with a fresh list, as the comment about BarcodePropertyChanged describes. Then, for each section in the current order, it assigns the field from a builder and hands the section to one private AddSection method. AddSection sets Anchor to Left | Right and appends the section to Controls. The four sections come from four private static builders: CreateMainDimensions, CreateCheckBoxes, CreateSupplementControl and CreateQuietZones. Each one builds its section into a local and returns it.

I considered keeping the builders as void methods that fill the fields directly, since that would touch fewer lines. Returning the section is better for two reasons. The builders then do not need instance state, so they can be static and cannot touch Controls or anchors by accident. And a field is only ever assigned a finished section. This matches the existing comment that the checkbox section is added only once both checkboxes exist, so I carry that comment over and reword it for the return.

I also considered putting all four sections into an array and looping over it. SetValues and AddTypeProperties need the typed fields, though, and the section classes may not share a common interface for SetValues and GetValues. A loop would force casts or an assumption about their base types that I have not checked. Four explicit assign-and-add pairs keep the fields typed and keep the order easy to read.

Order matters here. The existing comment says the order of Controls.Add decides the order in which event subscription and Dispose visit the sections. The new top-level method keeps main dimensions, checkboxes, supplement, quiet zones, and that comment moves there, rephrased in terms of AddSection. Construction order also stays the same, because each builder runs just before its AddSection call. If a section reads something from the data barcode with side effects, those reads still happen in the same sequence.

Inside the builders the calls stay the same apart from the receiver. The same names, localizer captions, sizes and start values are passed to AddValueboxControl, AddComboboxControl<UpcE> and AddCheckBox, and CSupplementControl and CQuietZonesControl get the same constructor arguments in the same order. The UpcESystem combobox keeps its current caption and size, because that is a separate question from layout. I keep the parameter type written as Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional, as the public signature already does. The bare name also resolves through the using directive, but the fully qualified form is the file's style.

One behavioural detail moves. The checkbox section used to get its anchor before its checkboxes were added, and now gets it after, inside AddSection. Anchor only affects how the control resizes within its parent. The section has no parent until whoever consumes Controls places it, so when the property is set relative to adding child checkboxes should not matter.

Example one is the checkbox section. Today its Anchor is Left | Right, set twice. Afterwards it is Left | Right, set once by AddSection. Nothing observable changes.

Example two is the supplement section. Today its Anchor is probably Top | Left, so if the container widens by, say, forty pixels, the supplement keeps its width while the dimension, checkbox and quiet-zone sections widen. Afterwards it is Left | Right like the rest, and all four sections widen together. The loss of the implicit Top flag matches the other sections, which were already anchored Left | Right only.

SetValues and AddTypeProperties do not change. They still go through the four fields, which CreateBarcodeControls still assigns. Their comment that CreateBarcodeControls must run first stays true, because the fields are null until then. The field comments stay accurate as well. The public members are unchanged: the overrides keep their signatures, and BarcodeType and the class attributes are untouched. Only private methods are new.

For a test I would build the panel with some GraphicsUnit and a fresh BarcodeProfessional instance. I would check that Controls holds exactly four entries in the order main dimensions, checkboxes, supplement, quiet zones, and that every entry has Anchor equal to Left | Right, including the supplement. I would also round-trip values: CreateBarcodeControls, then AddTypeProperties into an empty dictionary, then SetValues with that dictionary, then AddTypeProperties again, and compare the two dictionaries. That pins down that every field still points at the section that is actually in Controls. A second CreateBarcodeControls call should again produce four anchored sections in a new list.

@@ -46,80 +46,121 @@
 			// after the panel is built.
 			Controls = new List<Control>();
 
+			// The order of the AddSection calls sets the order in which event subscription and
+			// Dispose visit the sections. Each field is assigned only once its section is complete.
+			m_mdMainDimensions = CreateMainDimensions(measureUntits, dummyBarcode);
+			AddSection(m_mdMainDimensions);
+			m_cbcCheckBoxes = CreateCheckBoxes(dummyBarcode);
+			AddSection(m_cbcCheckBoxes);
+			m_cscSupplementControl = CreateSupplementControl(measureUntits, dummyBarcode);
+			AddSection(m_cscSupplementControl);
+			m_qzQuietZones = CreateQuietZones(measureUntits, dummyBarcode);
+			AddSection(m_qzQuietZones);
+		}
+
+		///<summary>
+		/// Gives a section the common layout of the panel and appends it to the control list.
+		///</summary>
+		///<param name="section">The section control to add.</param>
+		private void AddSection(Control section)
+		{
+			// Left and right anchors make every section stretch with the width of its container.
+			section.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			Controls.Add(section);
+		}
+
+		///<summary>
+		/// Builds the main dimensions section: three value boxes and the UpcE system combobox.
+		///</summary>
+		///<param name="measureUntits">The units of measure to display in the measure boxes.</param>
+		///<param name="dummyBarcode">The data barcode that supplies the start values.</param>
+		private static CMainDimensions CreateMainDimensions(GraphicsUnit measureUntits, Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional dummyBarcode)
+		{
 			//Main settings/dimensions
-			m_mdMainDimensions = new CMainDimensions(measureUntits);
+			CMainDimensions mainDimensions = new CMainDimensions(measureUntits);
 			//BarHeight
-			m_mdMainDimensions.AddValueboxControl(
+			mainDimensions.AddValueboxControl(
 				nameof(dummyBarcode.BarHeight),
 				CBarcodeConfigurationLocalizer.ControlCaptionBarHeight,
 				new Size(88, 44),
 				dummyBarcode.BarHeight);
 			//BarWidth
-			m_mdMainDimensions.AddValueboxControl(
+			mainDimensions.AddValueboxControl(
 				nameof(dummyBarcode.BarWidth),
 				CBarcodeConfigurationLocalizer.ControlCaptionBarWidth,
 				new Size(88, 44),
 				dummyBarcode.BarWidth);
 			//GuardBarHeight
-			m_mdMainDimensions.AddValueboxControl(
+			mainDimensions.AddValueboxControl(
 				nameof(dummyBarcode.GuardBarHeight),
 				CBarcodeConfigurationLocalizer.ControlCaptionGuardBarHeight,
 				new Size(88, 44),
 				dummyBarcode.GuardBarHeight);
 			//UpcESystem
-			m_mdMainDimensions.AddComboboxControl<UpcE>(
+			mainDimensions.AddComboboxControl<UpcE>(
 				nameof(dummyBarcode.UpcESystem),
 				CBarcodeConfigurationLocalizer.ControlCaptionCode128CharSet,
 				new Size(77, 44),
 				dummyBarcode.UpcESystem);
-			// Left and right anchors make the section stretch with the width of its container; the
-			// section holds the three value boxes and the UpcE system combobox.
-			m_mdMainDimensions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			// The order of Controls.Add sets the order in which event subscription and Dispose
-			// visit the sections.
-			Controls.Add(m_mdMainDimensions);
+			return mainDimensions;
+		}
 
+		///<summary>
+		/// Builds the checkbox section: guard bar and light margin indicator.
+		///</summary>
+		///<param name="dummyBarcode">The data barcode that supplies the start values.</param>
+		private static CCheckBoxesControl CreateCheckBoxes(Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional dummyBarcode)
+		{
 			//Other checkboxes
-			m_cbcCheckBoxes = new CCheckBoxesControl();
+			CCheckBoxesControl checkBoxes = new CCheckBoxesControl();
 			// The keys given by nameof are the barcode property names, so values read back can be
 			// applied to a barcode by name.
-			m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			//GuardBar
-			m_cbcCheckBoxes.AddCheckBox(
+			checkBoxes.AddCheckBox(
 				CBarcodeConfigurationLocalizer.ControlCaptionGuardBar,
 				nameof(dummyBarcode.GuardBar),
 				dummyBarcode.GuardBar);
 			//DisplayLightMarginIndicator
-			m_cbcCheckBoxes.AddCheckBox(
+			checkBoxes.AddCheckBox(
 				CBarcodeConfigurationLocalizer.ControlCaptionDisplayLightMarginIndicator,
 				nameof(dummyBarcode.DisplayLightMarginIndicator),
 				dummyBarcode.DisplayLightMarginIndicator);
-			// The checkbox section is added only after both checkboxes exist, so the list holds it
-			// complete.
-			Controls.Add(m_cbcCheckBoxes);
+			// The checkbox section is returned only after both checkboxes exist, so the list holds
+			// it complete.
+			return checkBoxes;
+		}
 
+		///<summary>
+		/// Builds the supplement section from the EanUpcSupplement properties of the data barcode.
+		///</summary>
+		///<param name="measureUntits">The units of measure to display in the measure boxes.</param>
+		///<param name="dummyBarcode">The data barcode that supplies the start values.</param>
+		private static CSupplementControl CreateSupplementControl(GraphicsUnit measureUntits, Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional dummyBarcode)
+		{
 			//Supplement
-			m_cscSupplementControl = new CSupplementControl
+			return new CSupplementControl
 				(measureUntits,
 				dummyBarcode.EanUpcSupplement,
 				dummyBarcode.EanUpcSupplementCode,
 				dummyBarcode.EanUpcSupplementSeparation,
 				dummyBarcode.EanUpcSupplementTopMargin);
-			m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			// The supplement section takes its start values from the EanUpcSupplement properties
-			// of the data barcode.
-			Controls.Add(m_cscSupplementControl);
+		}
 
+		///<summary>
+		/// Builds the quiet zone section: quiet-zone width and top and bottom margins.
+		///</summary>
+		///<param name="measureUntits">The units of measure to display in the measure boxes.</param>
+		///<param name="dummyBarcode">The data barcode that supplies the start values.</param>
+		private static CQuietZonesControl CreateQuietZones(GraphicsUnit measureUntits, Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional dummyBarcode)
+		{
 			//Quiet Zone
-			m_qzQuietZones = new CQuietZonesControl
+			// Quiet-zone width and top and bottom margins are shown in the same units as the other
+			// measure boxes.
+			return new CQuietZonesControl
 				(measureUntits, 
 				dummyBarcode.QuietZoneWidth, 
 				dummyBarcode.TopMargin, 
 				dummyBarcode.BottomMargin);
-			// Quiet-zone width and top and bottom margins are shown in the same units as the other
-			// measure boxes.
-			m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			Controls.Add(m_qzQuietZones);
 		}
 
 		///<summary>
